Players who finish a match level on score get different places on the end-of-match scoreboard, and nothing decides who is placed higher. Equal scores should be settled by kills. Players level on both should show the same place, with the following place numbers skipped accordingly (1, 2, 2, 4), and be listed in a predictable order. Places that are not tied should stay as they are.

Today the handler sorts the list with a delegate that returns b.score - a.score and nothing else, then numbers the entries i + 1. Two players on the same score compare as 0, yet they still receive consecutive ranks. List.Sort is not a stable sort, so which of them comes first isn't defined by anything in the result message. One player is told they came second and the other third with no reason behind it.

Take four players with score/kills of 300/5, 200/3, 200/3 and 100/1. The present lines give ranks 1, 2, 3, 4, and either of the middle two may land on 2. I want 1, 2, 2, 4. Now take two players on 200/3 and 200/6. At present they get 1 and 2 in an undefined order; afterwards the one with 6 kills is always 1 and the other 2. Kills are the natural decider because killNum is already filled in on each entry in this handler, so no new data is needed from the server.

I separate two questions that are easy to muddle: who stands better, and which row is drawn first. CompareStanding answers the first using score and then kills, and a zero from it means a genuine tie. The actor id only settles the row order of tied players, so it belongs in the sort delegate and not in the comparison that decides ranks. If it were in there, no two players with distinct ids would ever tie and the shared place would never appear. Ranking on score alone would be simpler, but it would give 200/3 and 200/6 the same place while a sensible decider sits unused.

AssignRanks walks the sorted list, copies the previous rank when the neighbours tie and otherwise uses i + 1. That gives the skipped numbers for free: after a pair on 2, the next player is at index 3 and gets 4. A three-way tie for first gives 1, 1, 1, 4, since each entry copies from the one before it. An empty list passes through untouched, and the first entry never looks behind itself because of the i > 0 check. When all scores differ, the order and numbering are what they are now. I use CompareTo instead of subtraction, which keeps the same direction and can't overflow.

The visible consequence is that rank is no longer unique within m_players. Any other code that looks up a player by rank, or expects exactly one of each number, still has to be checked; showing the number is probably its main use. Tests should pin down 1, 2, 2, 4 for the first example, the kills decider for the second, ascending actor ids among tied rows whatever order they arrive in, and unchanged ranks when all scores are distinct.

@@ -120,6 +120,28 @@
         m_dataGrid.Data = m_players;
     }
 
+    // Puts the better standing first: higher score, then more kills. Zero means a real tie.
+    static int CompareStanding(SettlePlayerInfo a, SettlePlayerInfo b)
+    {
+        int result = b.score.CompareTo(a.score);
+        if (result == 0)
+        {
+            result = b.killNum.CompareTo(a.killNum);
+        }
+        return result;
+    }
+
+    // Expects a sorted list. Tied players share a rank and the ranks after them are skipped,
+    // e.g. 1, 2, 2, 4.
+    static void AssignRanks(List<SettlePlayerInfo> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            bool tied = i > 0 && CompareStanding(list[i - 1], list[i]) == 0;
+            list[i].rank = tied ? list[i - 1].rank : i + 1;
+        }
+    }
+
     static void Toc_fight_game_result(toc_fight_game_result proto)
     {
         m_result = proto;
@@ -139,16 +161,14 @@
             item.memberType = (MemberManager.MEMBER_TYPE)players[i].vip_level;
             list.Add(item);
         }
-        // Players are ordered by score, highest first, and ranks are then numbered from 1 in that
-        // order, so tied scores still get distinct consecutive ranks.
+        // The actor id only fixes the row order of tied players. It is kept out of
+        // CompareStanding so that they still share a rank.
         list.Sort(delegate(SettlePlayerInfo a, SettlePlayerInfo b)
         {
-            return b.score - a.score;
+            int result = CompareStanding(a, b);
+            return result != 0 ? result : a.actorId.CompareTo(b.actorId);
         });
-        for (int i = 0; i < list.Count; i++)
-        {
-            list[i].rank = i + 1;
-        }
+        AssignRanks(list);
         m_players = list.ToArray();
         NetLayer.SendRecordRequest();
     }
